Hiding a constellation shortly after showing it can leave its backing image on screen. The fade-in already in progress keeps running and wins over the hide, and an instant hide during a fade-in is undone the same way. Whichever of show, hide or instant hide was called last should decide how the backing image ends up, with the current fade lengths, easing and opacity unchanged.

Show starts a tween on imageBack towards 0.45 alpha over 0.2 s, and Hide starts another towards 0 over 0.15 s. Neither stops a tween that is already running on that sprite, so two of them can write the same alpha on every update. The one that finishes last decides the result, and because the fade-in is the longer of the two, that is not always the one requested last. HideInstant has the same gap: it sets alpha to 0 directly, but a live fade-in simply writes over it on its next update.

Take a sprite at alpha 0, with Show called at time 0 and Hide at 0.02 s. Today the hide fade ends at about 0.17 s, while the show fade carries on to 0.2 s and finishes at 0.45, so the image stays visible after a hide. With the running fade stopped first, Hide picks up from roughly 0.09 alpha and reaches 0 at about 0.17 s, with nothing left to raise it again. Similarly, HideInstant called 0.1 s into a fade-in is overwritten today and the sprite still ends at 0.45; afterwards it stays at 0. ObjectiveMenu calls both Show and Hide, so a quick open and close of the menu is probably enough to hit the first case.

I want the stop to belong to the act of changing the alpha, not to be something each public method has to remember. Two small private methods, one that fades and one that sets, each call DOKill on imageBack before touching it, and all three callers go through them. Shortening the fade-in below 0.15 s would hide the symptom for this pair of calls, but it changes the look and still lets an instant hide be overwritten. Keeping a reference to the current tween would also work, but it adds state to maintain when DOTween can already find tweens by their target.

I use DOKill without asking for completion. Completing would jump the sprite to 0.45 before fading it out, which would show as a flash; a plain kill leaves the alpha where it is and the next fade starts there. When nothing is running, the kill finds nothing to do and the calls behave as they do now. The reverse order, Show during a Hide, already ends at 0.45 because the new fade outlasts the old one, but the two still fight in the meantime, and that stops as well. DOKill affects every tween targeting this sprite renderer, which should be only these fades, since the field is private to the class.

A play mode test should call Show, then Hide a frame later, wait past 0.2 s and expect alpha 0. A second should call HideInstant halfway through a fade-in and expect alpha to remain 0, and a third should check that Hide followed quickly by Show settles at 0.45. The dots and links run their own Show and Hide, and whether those overlap in a similar way still has to be checked separately.

@@ -81,7 +81,7 @@
         }
 
         // The backing sprite fades to 0.45 alpha, not full, over 0.2 s.
-        imageBack.DOFade(0.45f, 0.2f).SetEase(Ease.OutQuad);
+        FadeImageBack(0.45f, 0.2f, Ease.OutQuad);
     }
 
     public void HideInstant()
@@ -97,7 +97,7 @@
         }
 
         // Alpha is set directly so the backing sprite vanishes at once, unlike the tween in Hide.
-        U.SetAlpha(imageBack, 0f);
+        SetImageBackAlpha(0f);
     }
 
     public void Hide()
@@ -112,7 +112,25 @@
             link.Hide();
         }
 
-        imageBack.DOFade(0f, 0.15f).SetEase(Ease.InQuad);
+        FadeImageBack(0f, 0.15f, Ease.InQuad);
+    }
+
+    // Show and Hide can follow each other faster than a fade lasts. The running fade is stopped
+    // where it stands, so the new one starts from the current alpha and nothing writes over it.
+    private void FadeImageBack(float alpha, float duration, Ease ease)
+    {
+        imageBack.DOKill();
+
+        imageBack.DOFade(alpha, duration).SetEase(ease);
+    }
+
+    // A fade still running would bring the old target back on its next update, so it is stopped
+    // before the alpha is set.
+    private void SetImageBackAlpha(float alpha)
+    {
+        imageBack.DOKill();
+
+        U.SetAlpha(imageBack, alpha);
     }
 
     private void Update()
